The test fixture is meant to put every game static back to its first value before each run, but it only does that properly for arrays. A static list or dictionary that the game fills during one test is handed back to the next test with that test's contents still in it, because the snapshot holds the very object the game goes on to change. Static readonly collections are never reset at all. Tests can then pass or fail depending on what ran before them. Each run should start from the first contents of these collections.

Statics() takes a snapshot the first time it runs. It walks every non-generic type in the game assembly and keeps each static field that is neither literal nor init-only, paired with f.GetValue(null). On each restore it sets every field back to its snapshot value, cloning the value only when it is an Array. Arrays are therefore safe: the snapshot keeps the original, and each run gets a fresh clone to scribble on.

Any other reference type is handed back as the same object. For a List or a Dictionary, the object in the snapshot is the one the first run gets, fills and changes. Say a static List<string> starts empty and the first test adds "id10001". Today the restore sets the field back to that same list, which still holds "id10001", so the second test does not start from a fresh game. Static readonly fields fare worse, because the IsInitOnly filter drops them from the snapshot. A readonly Dictionary that starts with two entries and gains a third keeps all three across every later test.

For writable fields the fix is to copy collections both ways, the way arrays already are. The snapshot stores a copy, so the game never touches it, and each restore sets the field to a new copy. I write one helper, Copy. It clones arrays as before. For an IDictionary or IList that has a parameterless constructor, it builds a new instance of the same type and adds the entries in order. It returns anything else, null and strings included, unchanged. The copy is one level deep, which matches what Array.Clone already does. Copying nested objects would mean guessing how to build game types, so I leave them alone.

Readonly fields cannot just be assigned. Setting a static readonly field through reflection is refused on newer runtimes, and even where it works, code that has already read the field holds the old object. So for these I put the first contents back into the existing object. An array gets its elements restored with Array.Copy. A list or dictionary is cleared and refilled from the copy in the snapshot. A readonly field only joins the snapshot if Copy really made a new object and the value can take changes, meaning an array, or a list or dictionary that is not IsReadOnly. That keeps out read-only wrappers, whose Clear would throw, and types with no parameterless constructor. For those Copy returns the same object, and clearing it would wipe the very contents we are about to refill from.

I considered using the copy constructors through Activator.CreateInstance(type, v). That would keep a dictionary's comparer, but it is not uniform across collection types: Stack<T> built from an enumerable comes out reversed. The parameterless constructor with Add is predictable for IList and IDictionary, and those are the shapes the game statics most likely use. One limit is that a dictionary copied this way gets the default comparer. Game statics probably rely on the default anyway, but that is a trade-off worth noting. HashSet, Queue and Stack are not covered. They implement neither non-generic interface, so Copy returns them unchanged, and they behave as they do today.

The restore loop now has two branches. Init-only entries are refilled in place through the current f.GetValue(null), and the other fields get f.SetValue(null, Copy(v)). For arrays in writable fields this gives exactly what the old Clone call gave. The snapshot still happens on the first call, before any scene loads, so the first values are what the types' initializers produced. The snapshot already called GetValue on every writable static field, so only types whose statics are all readonly may now have their initializers run earlier. The new interfaces need an import of System.Collections. The comment on Statics should also say what happens to collections.

With the new code, the List<string> example gives the second test a new empty list, because the snapshot's empty copy was never exposed. The readonly dictionary is cleared and refilled to its two first entries. A test of the fixture itself should run Start twice, with a static list filled in between, and check that it is empty again after the second Start. A readonly array changed in one run should come back with its first elements after Restart.

@@ -1,5 +1,6 @@
 // The shared fixture: a fresh engine, game statics, save folder and content server for each test.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,7 +50,9 @@
 		return Host;
 	}
 
-	// Game statics back to their first values (snapshot at first use).
+	// Game statics back to their first values (snapshot at first use). Arrays, lists and
+	// dictionaries are kept as copies; readonly ones are refilled in place, the others get a
+	// new copy, so what one run puts in them is gone for the next.
 	static void Statics()
 	{
 		if (_statics == null)
@@ -59,10 +62,55 @@
 			{
 				if (t.ContainsGenericParameters) continue;
 				foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) _statics.Add((f, f.GetValue(null)));
+				{
+					if (f.IsLiteral) continue;
+					object v = f.GetValue(null), c = Copy(v);
+					if (!f.IsInitOnly) _statics.Add((f, c));
+					else if (c != v && Refillable(v)) _statics.Add((f, c));
+				}
 			}
 		}
-		foreach (var (f, v) in _statics) f.SetValue(null, v is Array a ? a.Clone() : v);
+		foreach (var (f, v) in _statics)
+			if (f.IsInitOnly) Refill(f.GetValue(null), v);
+			else f.SetValue(null, Copy(v));
+	}
+
+	static bool Refillable(object v) => v is Array || v is IList l && !l.IsReadOnly || v is IDictionary d && !d.IsReadOnly;
+
+	// A fresh array, list or dictionary with the same items (one level deep); anything else as is.
+	static object Copy(object v)
+	{
+		if (v is Array a) return a.Clone();
+		if (v == null || v.GetType().GetConstructor(Type.EmptyTypes) == null) return v;
+		if (v is IDictionary d)
+		{
+			var c = (IDictionary)Activator.CreateInstance(v.GetType());
+			foreach (DictionaryEntry e in d) c.Add(e.Key, e.Value);
+			return c;
+		}
+		if (v is IList l)
+		{
+			var c = (IList)Activator.CreateInstance(v.GetType());
+			foreach (var x in l) c.Add(x);
+			return c;
+		}
+		return v;
+	}
+
+	// Puts the first contents back into a readonly array, list or dictionary.
+	static void Refill(object target, object first)
+	{
+		if (target is Array a) Array.Copy((Array)first, a, a.Length);
+		else if (target is IDictionary d)
+		{
+			d.Clear();
+			foreach (DictionaryEntry e in (IDictionary)first) d.Add(e.Key, e.Value);
+		}
+		else if (target is IList l)
+		{
+			l.Clear();
+			foreach (var x in (IList)first) l.Add(x);
+		}
 	}
 
 	public static void Run(string command) => Host.Run(command);
